On the factory setup panel, the tooltips on the path boxes are supposed to show the full path, but nothing tells them when that path changes. After a browse or a config capture, hovering can still show the previous path or just the generic description. Please make each tooltip match its box after browsing, after starting or updating a capture, and whenever the panel is shown again. The two config file pickers are also both titled "Select Subtract File"; each title should say whether the original or the working config file is being chosen. Focus should land where it does today.

The panel has three path boxes: txtCSVFilePath, txtOriginalConfigFile and txtWorkingConfigFile. Each one can hold a path too long to fit, which is why the handlers keep pushing the caret to the end. The tooltip is the other half of that idea, since it shows the whole path at once. The summary on CSVFilePathTextBoxToolTip says it gives the actual path once one is set and a generic description otherwise, so its value depends on something that changes while the panel is open.

A binding on a computed property like that is only read again when somebody raises a change notification for it, or when its source is replaced. In the present handlers I see exactly one notification, at the end of NotifyVisibilityChangeActionProc, and it is raised under "ExposureSequenceFileTextBoxToolTip". That is not the name of the CSV tooltip property, nor of any of the path boxes handled just above it. It looks like a leftover from a similar panel, so the one place that tries to refresh a tooltip refreshes none of these three.

The browse handlers and StartConfigCapture_Click do not raise anything at all. They assign or trigger a new path, focus a box, move the caret and stop. UpdateConfigCapture_Click does even less: it calls the view model and leaves the boxes alone, although an update probably can leave a different working config file in place.

A concrete case makes it clear. Suppose no original config file is set and the user browses to C:\cal\cam7.csv. Today the picker is titled "Select Subtract File", trvm.OriginalConfigFile becomes that path, the tool settings are persisted, and if the box follows the view model its caret goes to 15, the length of the path. No notification goes out for the tooltip, so a tooltip already bound to the generic description keeps showing it.

With the new lines the same pick opens a dialog titled "Select Original Config File", stores and persists the same path, and again puts the caret at 15. Then OriginalConfigFileTextToolTip is announced as changed, so its binding reads the property again and gets the new path. A second pick of a different file goes the same way, where today the tooltip would still go on showing the generic description.

The wrong title comes from the two config file handlers being near copies of each other. Both build an OpenFileDialog with the same filter, the same starting folder and the same RestoreDirectory setting, and both carry the same text about a subtract file. I put the dialog in one method, BrowseForConfigFile, which takes the title and returns the chosen file name, or null when the user cancels. What differs between the handlers is then only the title, the property they store to and the box they refresh.

Cancelling has to stay harmless. Today a cancelled dialog leaves the stored path and the tool settings untouched but still focuses the box and moves its caret. With null as the answer for a cancel, the handlers skip both the assignment and UpdateToolSettings, and they still refresh the box afterwards. One small ordering difference is that the settings are now persisted after the dialog is disposed rather than inside its using block; nothing in those lines relies on the dialog still being alive at that point.

For the boxes I tie the caret move and the notification together in ShowPathEnd, so that no handler can do one and forget the other. On top of it sit three small methods, one per box, each pairing a box with its tooltip property name. The names are string literals, as in the existing OnPropertyChanged call, and a mistyped one would fail silently, exactly like the stray name there now. Keeping each literal in one place is worth the few extra lines.

I considered subscribing to change notifications from the view model instead, which would catch every path change whatever its origin. That depends on the view model raising them for each of these paths, and possibly from another thread during a capture, which I would have to check first. Hooking TextChanged on the boxes is another option, but while somebody types the view model may still hold the old value, so the tooltip would be read too early. Refreshing at the points where this panel already touches the boxes is smaller and follows the existing flow.

Focus needs care, because the handlers do not all treat it alike. The browse handlers focus their own box. The visibility handler focuses all three in turn and finishes on the working config box. StartConfigCapture_Click focuses only the original config box and moves the caret in the other without focusing it. I therefore pass a takeFocus flag and keep each of those choices. For UpdateConfigCapture_Click I pass false, since that button does not move focus now and should not start to.

One limit remains. If the view model finishes part of a capture in the background and sets a path after StartConfigCapture or UpdateConfigCapture has returned, the refresh comes too early for that value. The caret move after starting a capture already rests on the same assumption, so this is no step back, and the next time the panel is shown the tooltips catch up. The same goes for a path typed straight into a box, if the boxes allow that.

I replace the "ExposureSequenceFileTextBoxToolTip" notification rather than keep it next to the right ones. As far as I can tell it names no property of this panel, so a binding to it would have nothing to read; a quick search of the XAML for that name is worth doing before merging. That search should also confirm that the path tooltips are bound to the three property names I announce.

The text box parameter has to be written as System.Windows.Controls.TextBox. The handlers use OpenFileDialog unqualified alongside System.Windows.Forms.DialogResult, so the Windows Forms namespace is in scope, and a bare TextBox would most likely resolve to the Forms type, which does not fit these WPF boxes. Spelling it out matches how the code already qualifies clashing types and needs no new import.

A test should listen to the control's property changed event and check that each action announces the tooltip for its own box: CSV after the folder browse, original and working after starting a capture, working after updating one, and all three when the panel becomes visible. It should also pin that focus ends on the working config box after a visibility change, that starting a capture focuses the original config box, and that updating a capture leaves focus alone. The dialogs are modal, so their titles and the cancel path are easiest to check by hand.

@@ -5,8 +5,9 @@
  * commit, file load and save, config capture, reset) to the view model and report the outcome in
  * message boxes. When a file is picked in the load, save or config-file browse handlers, its
  * folder or path is kept and the tool settings are persisted with UpdateToolSettings(true). A
- * camera switch rebuilds the binding and refreshes from the device, and each time the panel
- * becomes visible the caret in each path box moves to the end.
+ * camera switch rebuilds the binding and refreshes from the device. Each time the panel becomes
+ * visible, a path is browsed for, or a config capture is started or updated, the path boxes
+ * concerned move their caret to the end and have their tooltips read again.
  */
 namespace SolbeRio.TestView
 {
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Shows the actual path once one is set, otherwise the generic description; an empty
-        /// string counts as unset.
+        /// string counts as unset. The value is computed on each read, so a new path only reaches
+        /// the tooltip once RefreshCSVFilePathBox has raised the change notification.
         /// </summary>
         public string CSVFilePathTextBoxToolTip
         {
@@ -369,15 +371,18 @@
         void BrowseCSVFilePath_Click(object sender, RoutedEventArgs e)
         {
             trvm.OpenTargetCSVFolder("Target CSV Folder");
-            txtCSVFilePath.Focus();
-            txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
-        }
-
-        void BrowseOriginalConfigFile_Click(object sender, RoutedEventArgs e)
+            RefreshCSVFilePathBox(true);
+        }
+
+        /// <summary>
+        /// Lets the user pick one existing config file (.csv). Returns its full path, or null when
+        /// the dialog is cancelled.
+        /// </summary>
+        private string BrowseForConfigFile(string title)
         {
             using (var dialog = new OpenFileDialog())
             {
-                dialog.Title = "Select Subtract File";
+                dialog.Title = title;
                 dialog.CheckFileExists = true;
                 dialog.Filter = "csv files (*.csv)|*.csv";
                 dialog.Multiselect = false;
@@ -388,36 +393,35 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The path is set through the view model, then the tool settings are
-                    // persisted.
-                    trvm.OriginalConfigFile = dialog.FileName;
-                    fliProCameraManager.UpdateToolSettings(true);
-                }
-            }
-            txtOriginalConfigFile.Focus();
-            txtOriginalConfigFile.CaretIndex = txtOriginalConfigFile.Text.Length;
+                    return dialog.FileName;
+                }
+                return null;
+            }
+        }
+
+        void BrowseOriginalConfigFile_Click(object sender, RoutedEventArgs e)
+        {
+            string fileName = BrowseForConfigFile("Select Original Config File");
+            if (fileName != null)
+            {
+                // The path is set through the view model, then the tool settings are
+                // persisted.
+                trvm.OriginalConfigFile = fileName;
+                fliProCameraManager.UpdateToolSettings(true);
+            }
+            RefreshOriginalConfigFileBox(true);
         }
 
         void BrowseWorkingConfigFile_Click(object sender, RoutedEventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Title = "Select Subtract File";
-                dialog.CheckFileExists = true;
-                dialog.Filter = "csv files (*.csv)|*.csv";
-                dialog.Multiselect = false;
-                dialog.InitialDirectory = fliProCameraManager.ToolSettings.CsvFilePath;
-                dialog.RestoreDirectory = true;
-
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Mirrors BrowseOriginalConfigFile_Click but stores the working config file.
-                    trvm.WorkingConfigFile = dialog.FileName;
-                    fliProCameraManager.UpdateToolSettings(true);
-                }
-            }
-            txtWorkingConfigFile.Focus();
-            txtWorkingConfigFile.CaretIndex = txtWorkingConfigFile.Text.Length;
+            string fileName = BrowseForConfigFile("Select Working Config File");
+            if (fileName != null)
+            {
+                // Mirrors BrowseOriginalConfigFile_Click but stores the working config file.
+                trvm.WorkingConfigFile = fileName;
+                fliProCameraManager.UpdateToolSettings(true);
+            }
+            RefreshWorkingConfigFileBox(true);
         }
         #endregion
 
@@ -427,18 +431,42 @@
         /// </summary>
         void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
-            txtCSVFilePath.Focus();
-            txtCSVFilePath.CaretIndex = txtCSVFilePath.Text.Length;
-
-            txtOriginalConfigFile.Focus();
-            txtOriginalConfigFile.CaretIndex = txtOriginalConfigFile.Text.Length;
-
-            txtWorkingConfigFile.Focus();
-            txtWorkingConfigFile.CaretIndex = txtWorkingConfigFile.Text.Length;
-
-            // Raises a change notification under this name so any binding that uses it reads it
-            // again.
-            OnPropertyChanged("ExposureSequenceFileTextBoxToolTip");
+            RefreshCSVFilePathBox(true);
+            RefreshOriginalConfigFileBox(true);
+            RefreshWorkingConfigFileBox(true);
+        }
+
+        /// <summary>
+        /// The three Refresh...Box methods pair each path box with the tooltip property that shows
+        /// its path, so the property names are written in one place only.
+        /// </summary>
+        private void RefreshCSVFilePathBox(bool takeFocus)
+        {
+            ShowPathEnd(txtCSVFilePath, "CSVFilePathTextBoxToolTip", takeFocus);
+        }
+
+        private void RefreshOriginalConfigFileBox(bool takeFocus)
+        {
+            ShowPathEnd(txtOriginalConfigFile, "OriginalConfigFileTextToolTip", takeFocus);
+        }
+
+        private void RefreshWorkingConfigFileBox(bool takeFocus)
+        {
+            ShowPathEnd(txtWorkingConfigFile, "WorkingConfigFileTextToolTip", takeFocus);
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the box, so the tail of a long path is visible, and
+        /// raises the change notification that makes the tooltip binding read the path again.
+        /// </summary>
+        private void ShowPathEnd(System.Windows.Controls.TextBox pathBox, string toolTipPropertyName, bool takeFocus)
+        {
+            if (takeFocus)
+            {
+                pathBox.Focus();
+            }
+            pathBox.CaretIndex = pathBox.Text.Length;
+            OnPropertyChanged(toolTipPropertyName);
         }
 
         void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
@@ -480,16 +508,17 @@
             // original config box gets focus.
             trvm.StartConfigCapture();
 
-            txtOriginalConfigFile.Focus();
-            txtOriginalConfigFile.CaretIndex = txtOriginalConfigFile.Text.Length;
-
-            txtWorkingConfigFile.CaretIndex = txtWorkingConfigFile.Text.Length;
+            RefreshOriginalConfigFileBox(true);
+            RefreshWorkingConfigFileBox(false);
         }
 
         void UpdateConfigCapture_Click(object sender, RoutedEventArgs e)
         {
             // Goes straight to the view model with no confirmation, unlike reset and commit.
             trvm.UpdateConfigCapture();
+
+            // The update may leave another working config file in place; focus stays where it is.
+            RefreshWorkingConfigFileBox(false);
         }
     }
 }
